Bulk moves between the player and the stash are all or nothing: either everything carried goes in, or everything stored comes out. A player who only wants to put more of the same with what is already stored, or refill what they already carry, has to go item by item. Let bulk moves in both directions be limited to items both sides have, optionally leaving some of each with the player or refilling only to a given amount. It should be possible to see beforehand what would move, and to ask whether an item is stored at all. Existing moves stay as they are.

The two bulk moves describe themselves plainly: DepositAll is "Everything a player carries → here" and WithdrawAll is "Everything here → the player". Both take only an Inventory, so there is no way to say which items are meant. With five bandages and one medkit carried and two bandages stored, DepositAll puts all six items away, the medkit included, though the player may only want the bandages with the other bandages.

The information needed for a narrower move is already at hand. Count returns 0 for an id that is absent, so a positive count tells me the stash has that item, and Stacks pairs each stored item with its amount. The carried side has its own Stacks, whose pairs the DepositAll loop reads as Item1.Id and Item2. What is missing is a rule that joins the two sides, so this is about choosing stacks, not about a new way to move them.

I considered a predicate on DepositAll and WithdrawAll instead. It is more general, but every caller would have to write the comparison between the stash and the inventory itself, and the withdraw direction needs amounts as well as a yes or no. A boolean flag on the same methods would fit badly with their names, since "All" would sometimes mean "some". Separate DepositMatching and WithdrawMatching methods say what they do and leave the two existing methods as they are, which matters because the tests already call DepositAll with just the inventory.

Moving every matching item has an awkward side effect. If all five bandages go in, the player has none left, so a later matching withdrawal sees no carried bandages and brings nothing back. That is why the deposit takes a keep amount and the withdrawal takes an upTo amount. The defaults, 0 and int.MaxValue, give the plain reading of moving the whole matching stack, while a caller who keeps at least one of each can use the two as a pair.

I split choosing from moving. MatchingCarried and MatchingStored return the same kind of list as Stacks, holding the amounts that would move, and the two moving methods walk those lists through Deposit and Withdraw. A menu can then show the result or grey out an action without repeating the rule, and the preview cannot drift from the move because both come from the same selection. Holds is a small companion to Count that names the test the deposit selection relies on.

With five bandages and one medkit carried and two bandages stored, DepositMatching with the default keep moves five: the stash then has seven bandages, and the medkit stays with the player. With keep at 2 it moves three, leaving two carried and five stored. From there WithdrawMatching with upTo at 4 moves two, since the player is two short of four, and three remain stored. With the default upTo from that same point it would bring all five.

The bounds need care. A stack whose size equals keep has nothing spare, so the comparison is strictly greater and no zero amount enters the list. A negative keep is treated as 0; otherwise the selection would ask for more than the player carries. On the way out, an item carried in an amount equal to or above upTo is skipped, which also covers an upTo of zero or less. The subtraction from int.MaxValue is safe because the carried amount is positive by then.

Both lists are built in full before anything moves, so changing the counts during the loop does not disturb the iteration. Nor does it change which items match: a matching deposit only adds to items already stored, and a matching withdrawal only adds to items already carried. For the carried amount I sum every stack with the same id rather than assume one stack per item. An inventory probably has just one, but the sum costs little and stays right either way.

I leave saving alone. The class says its one file is written on every change, and since the new moves go through Deposit and Withdraw they should follow the same pattern as the existing bulk loop. The return value also follows that loop: an amount is counted only when the single move succeeds. The stored data needs nothing new, because keep and upTo belong to one call and are not remembered.

A test should pin the mixed case first: the matching item moves, the other one stays, and the returned number equals what moved. It should then check keep below, equal to and above the carried amount, and upTo with both a short and an ample stored stack. Comparing each preview list with the move that follows, and confirming that the preview alone changes no counts, covers the rest. An empty stash should make DepositMatching return 0, and an empty inventory should do the same for WithdrawMatching.

@@ -6,6 +6,9 @@
 {
     /// <summary>A stash of items kept apart from what the player carries. Items move between the player's
     /// inventory and here on request.
+    ///
+    /// <para>Bulk moves take either everything or only the items both sides already have, so a player can top up
+    /// the stash, or refill from it, without mixing in anything else.</para>
     ///
     /// <para>Backed by one file, written on every change.</para></summary>
     public class Stash
@@ -17,6 +20,8 @@
         /// An id that was never stored or has been removed counts as 0.
         /// </summary>
         public int Count(string id) { int c; return counts.TryGetValue(id, out c) ? c : 0; }
+        /// <summary>Whether at least one of this item is stored here.</summary>
+        public bool Holds(string id) { return Count(id) > 0; }
         public int TotalItems { get { return Stacks().Sum(s => s.Item2); } }
         /// <summary>
         /// Ids missing from the catalog are left out of the list but kept in the file. Sorted
@@ -24,6 +29,31 @@
         /// </summary>
         public List<(ItemDef, int)> Stacks() => counts.Where(kv => kv.Value > 0).Select(kv => (ItemCatalog.Get(kv.Key), kv.Value))
                                                       .Where(x => x.Item1 != null).OrderByDescending(x => x.Item1.Rarity).ThenBy(x => x.Item1.Name).ToList();
+
+        /// <summary>What <see cref="DepositMatching"/> would move, without moving it: carried items that are
+        /// also stored here, each with the amount above <paramref name="keep"/>.</summary>
+        public List<(ItemDef, int)> MatchingCarried(Inventory inv, int keep = 0)
+        {
+            // A negative keep would ask for more than the player has.
+            int left = System.Math.Max(0, keep);
+            return inv.Stacks().Where(s => Holds(s.Item1.Id) && s.Item2 > left)
+                               .Select(s => (s.Item1, s.Item2 - left)).ToList();
+        }
+
+        /// <summary>What <see cref="WithdrawMatching"/> would move, without moving it: stored items that the
+        /// player also carries, each with the amount that brings the player to <paramref name="upTo"/>,
+        /// or all there is if that is less.</summary>
+        public List<(ItemDef, int)> MatchingStored(Inventory inv, int upTo = int.MaxValue)
+        {
+            var found = new List<(ItemDef, int)>();
+            foreach (var s in Stacks())
+            {
+                int carried = inv.Stacks().Where(c => c.Item1.Id == s.Item1.Id).Sum(c => c.Item2);
+                if (carried <= 0 || carried >= upTo) continue;
+                found.Add((s.Item1, System.Math.Min(s.Item2, upTo - carried)));
+            }
+            return found;
+        }
 
         public void Load()
         {
@@ -73,6 +103,16 @@
             return take;
         }
 
+        /// <summary>Only the carried items already stored here → here. The player is left with up to
+        /// <paramref name="keep"/> of each. How many items moved.</summary>
+        public int DepositMatching(Inventory inv, int keep = 0)
+        {
+            int n = 0;
+            // The list is complete before the first move, so the inventory can change while looping.
+            foreach (var s in MatchingCarried(inv, keep)) { if (Deposit(inv, s.Item1.Id, s.Item2)) n += s.Item2; }
+            return n;
+        }
+
         /// <summary>Everything a player carries → here. How many items moved.</summary>
         public int DepositAll(Inventory inv)
         {
@@ -81,6 +121,16 @@
             foreach (var s in inv.Stacks()) { if (Deposit(inv, s.Item1.Id, s.Item2)) n += s.Item2; }
             return n;
         }
+
+        /// <summary>Only the stored items the player already carries → the player, until they have
+        /// <paramref name="upTo"/> of each or the stack here runs out. How many items moved.</summary>
+        public int WithdrawMatching(Inventory inv, int upTo = int.MaxValue)
+        {
+            int n = 0;
+            foreach (var s in MatchingStored(inv, upTo)) { if (Withdraw(inv, s.Item1.Id, s.Item2)) n += s.Item2; }
+            return n;
+        }
+
         /// <summary>Everything here → the player. How many items moved.</summary>
         public int WithdrawAll(Inventory inv)
         {
